The notifying command wrapper tells listeners when a command is about to run and when it has finished, but says nothing if the wrapped command throws. A listener that shows a busy state or disables something on the first notification is never told that the run ended, and stays stuck.

Please let listeners learn that the wrapped command failed, and with which exception. The exception must still reach whoever invoked the command, and the existing before and after notifications must keep their present meaning, so that nobody relying on them today sees a difference.

Execute raises BeforeExecute, runs _innerCommand.Execute(parameter), and then raises AfterExecute. These are three plain statements in a row with nothing around them, so an exception from the inner command leaves the method before the last one is reached. The comment above them says as much: if the inner command throws, AfterExecute is not raised. That is deliberate, but it leaves the pair of notifications unbalanced, because BeforeExecute has already gone out by then.

The cost falls on anyone who uses the two events as a bracket. A listener that turns on a wait indicator in BeforeExecute and turns it off in AfterExecute works until the first failure, and then the indicator stays on. The listener cannot repair this itself: it is not the caller of Execute, so it never sees the exception, and nothing on this class tells it that the run is over. The wrapper is the one place that knows both that a run started and that it ended badly, so the missing signal belongs here.

The obvious shortcut is to raise AfterExecute from a finally block. I reject it because it changes what AfterExecute means. Today a handler can take it as proof that the inner command returned normally, and a handler that refreshes a view or closes a dialog on that basis would start acting on failed runs. AfterExecute is raised with EventArgs.Empty, so such a handler could not even tell the two cases apart. A third, separate event, ExecuteFailed, leaves both existing signals alone and only reaches those who subscribe to it.

ExecuteFailed should carry the exception, since a listener will often want to treat one kind of failure differently from another. That needs a small argument type, ExecuteFailedEventArgs, with a single read-only-to-outsiders Exception property. I declare the event as EventHandler<ExecuteFailedEventArgs> and invoke it through a local copy with a null check. The Raise helper is used here on plain EventHandler events, and whether it also accepts the generic delegate would have to be checked, so I do not lean on it for this one.

The catch block must not swallow anything. It notifies and then uses a bare throw, so the same exception object goes on to the caller and keeps the stack trace from the inner command. I do not offer a way to mark the failure as handled: that would let a listener hide an error from the caller, which is a much larger decision than telling someone about it. Only the inner call sits inside the try. A BeforeExecute handler that throws stops the run before it begins, and an AfterExecute handler that throws does so after the command has succeeded; neither is a failure of the command, and both propagate as they do now.

Take an inner command that throws InvalidOperationException when given the parameter "a". Under the present lines the listeners get BeforeExecute, then nothing, and the caller gets the InvalidOperationException. Under the new lines they get BeforeExecute, then ExecuteFailed with that same InvalidOperationException in its Exception property, and the caller still gets it. With a parameter "b" that the inner command accepts, the sequence is BeforeExecute, the inner command, AfterExecute both before and after the change, and ExecuteFailed stays silent.

Two limits are worth accepting knowingly. If an ExecuteFailed handler itself throws, its exception leaves Execute in place of the first one, because the bare throw is never reached; guarding against that would mean hiding a listener's bug. And an inner command that starts background work and returns at once counts as finished when it returns, so a later error in that work is not seen here. AfterExecute already has the same boundary.

For compatibility, the constructor keeps its shape, so the places that build the wrapper with new ExecuteNotifyCommand(icon) and new ExecuteNotifyCommand(command) compile and behave as before. The new event lives on the class and not on IExecuteNotifyCommand, because adding a member there would oblige any other implementer to follow. The price is that code holding only the interface has to get at the concrete type to subscribe. The comment on ordering also has to change, since it should now say what happens on failure, and the summaries of the class and of Execute should mention it too.

Tests should pin the order of events for a run that succeeds and for one that throws, and that exactly one of AfterExecute and ExecuteFailed is raised in each. They should check that the exception in the arguments is the same instance the caller catches, that a throwing command with no ExecuteFailed subscriber still surfaces its own exception, and that a throwing BeforeExecute handler raises neither of the later events.

@@ -5,7 +5,7 @@
     using GarlaTro.UI.Commands;
 
     /// <summary>
-    /// 實行前後通知命令
+    /// 實行前後及失敗通知命令
     /// </summary>
     public sealed class ExecuteNotifyCommand : IExecuteNotifyCommand
     {
@@ -39,7 +39,13 @@
         public event EventHandler AfterExecute;
 
         /// <summary>
+        /// 內部命令拋出異常時的通知，此時不會發生 <see cref="AfterExecute"/>
+        /// </summary>
+        public event EventHandler<ExecuteFailedEventArgs> ExecuteFailed;
+
+        /// <summary>
         /// 定義當命令被調用時所調用的方法。
+        /// 內部命令拋出的異常在失敗通知之後繼續向調用方拋出。
         /// </summary>
         /// <param name="parameter">
         /// 此命令使用的資料。如果此命令不需要傳遞資料，則可以將該對象設置為空引用 (Visual Basic 中為 Nothing)。
@@ -47,9 +53,24 @@
         public void Execute(object parameter)
         {
             // Order: BeforeExecute, the inner command, then AfterExecute. If the inner command
-            // throws, AfterExecute is not raised.
+            // throws, ExecuteFailed is raised in place of AfterExecute and the exception goes on
+            // to the caller.
             this.BeforeExecute.Raise(this, EventArgs.Empty);
-            _innerCommand.Execute(parameter);
+            try
+            {
+                _innerCommand.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                EventHandler<ExecuteFailedEventArgs> handler = this.ExecuteFailed;
+                if (handler != null)
+                {
+                    handler(this, new ExecuteFailedEventArgs(ex));
+                }
+
+                throw;
+            }
+
             this.AfterExecute.Raise(this, EventArgs.Empty);
         }
 
@@ -75,4 +96,25 @@
             this.CanExecuteChanged.Raise(this, e);
         }
     }
+
+    /// <summary>
+    /// 內部命令執行失敗通知的資料
+    /// </summary>
+    public sealed class ExecuteFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初始化類 <see cref="ExecuteFailedEventArgs"/>
+        /// </summary>
+        /// <param name="exception">內部命令拋出的異常</param>
+        public ExecuteFailedEventArgs(Exception exception)
+        {
+            Guard.ArgumentIsNotNull(exception, "exception");
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// 內部命令拋出的異常
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
